The ONU Capabilities-3 value decides whether its two fields are present in three separate spots, each with its own comparison of the cached width against 128. It also adds up the same content bytes twice, once for the width and once for the structure's byte length. If one copy is changed and another missed, the declared width no longer matches the bytes counted. The presence rule and the content count should each be stated once and used wherever they are needed. Every width, length, presence answer and exception must stay exactly as it is today.

The cached width carries one rule: a value of 128 or more means that neither field is there, and anything lower means that both are. Today HasIsIPv6Aware, HasPowerControlType and the Width getter each compare widthCache with 128 for themselves. The comment in HasIsIPv6Aware says that both flags use the same test, but only the comment holds the copies together; nothing in the code does.

The second repetition is the byte count. The Width getter starts from unparsedBytes.Count and adds one for each present field. GetSpecificByteLength does the same sum again and adds one more for the width byte itself. The two results are meant to differ by exactly that byte whenever the width is computed and stays below 128, yet the relation has to be worked out by reading both bodies. A field added to one sum and forgotten in the other would give a structure whose declared width disagrees with its own length.

I want one private property, AreFieldsPresent, that holds the comparison, and one private method, GetContentByteLength, that counts what follows the width byte. The two public presence flags return the property, the Width getter uses its negation for the early return, and both length calculations start from the shared count. GetSpecificByteLength then reads as what it is: one byte for the width plus the content.

A shorter route would be for Width to call GetSpecificByteLength and subtract one. I decide against it because that method is a protected override, so a derived class could change it and silently change the width as well. It would also define the smaller quantity by undoing part of the larger one. Having HasPowerControlType simply return HasIsIPv6Aware would remove a comparison too, but it would suggest that one field depends on the other, when both really depend on the cached width.

Inside the shared count I still ask the two public flags separately and do not add a flat two when the fields are present. That keeps each byte tied to the field it stands for, and a later field with its own presence rule would fit in the same expression. The flags themselves stay public with the same names, since other code probably reads them, the field descriptors among them.

Some values show that nothing moves. A fresh instance has a cached width of 0 and no unparsed bytes: the present sums give a Width of 2 and a specific length of 3, and the new code gives 0 + 1 + 1 = 2 for the content and 1 + 2 = 3 for the length. With a cached width of 200 and no unparsed bytes, both flags are false, Width returns 200 as it stands, and the specific length is 1, before and after. The boundary needs care because the comparison is turned around: at 127 the fields are present and at 128 they are absent, and widthCache < 128 is the exact opposite of widthCache >= 128 for a byte.

The large totals matter as well. With 126 unparsed bytes and both fields present the content is 128, which Width encodes as 0, while the specific length is 129. With 127 unparsed bytes the content is 129 and Width still throws its InvalidOperationException. For that reason the shared method returns a plain int without any check or encoding; the limit and the zero form belong to Width alone. GetSpecificByteLength does not throw for that total today and must not start to.

A test should pin the presence flags at cached widths 0, 127, 128 and 200, together with Width and the packed length for each. Unpacking a value with a few trailing bytes and packing it again would confirm that the count still includes them. For callers nothing changes: the base type creates this value, sets its Leaf and has it unpack its fields, and none of those steps needs to know about the two private members.

@@ -90,12 +90,7 @@
         {
             get
             {
-                // Both presence flags use this same test, so the two fields are present or absent
-                // together; for example, a cached width of 200 hides both, while 0 or 5 shows
-                // both.
-                if (this.widthCache >= 128)
-                    return false;
-                return true;
+                return this.AreFieldsPresent;
             }
         }
 
@@ -124,9 +119,7 @@
         {
             get
             {
-                if (this.widthCache >= 128)
-                    return false;
-                return true;
+                return this.AreFieldsPresent;
             }
         }
 
@@ -138,18 +131,13 @@
             get
             {
                 // In TELBEZO Ext Attribute Value ONU Capabilities 3
-                if (this.widthCache >= 128)
+                if (!this.AreFieldsPresent)
                     return this.widthCache;
 
                 // Example: a fresh instance has no unparsed bytes and both fields present, giving
                 // a width of 2; with 126 unparsed bytes the total is 128, which is then encoded as
                 // 0.
-                int result = this.unparsedBytes.Count;
-
-                if (this.HasIsIPv6Aware)
-                    result += 1;
-                if (this.HasPowerControlType)
-                    result += 1;
+                int result = this.GetContentByteLength();
 
                 if (result > 128)
                     throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
@@ -255,21 +243,27 @@
         /// <inheritdoc />
         protected override int GetSpecificByteLength()
         {
-            int result = 0;
             // In TELBEZO Ext Attribute Value ONU Capabilities 3
-            result += this.unparsedBytes.Count;
-            // Example: a fresh instance counts 0 unparsed bytes + 1 for the width + 1 + 1 = 3;
-            // with a cached width of 128 or more only the width byte and any unparsed bytes count.
-            result++; //Width Length
-            if (this.HasIsIPv6Aware)
-            {
-                result += 1;
-            }
-            if (this.HasPowerControlType)
-            {
-                result += 1;
-            }
-            return result;
+            // Example: a fresh instance counts 1 for the width + 2 for the content = 3; with a
+            // cached width of 128 or more only the width byte and any unparsed bytes count.
+            return 1 + this.GetContentByteLength();
+        }
+
+        /// <summary>
+        /// The one test behind both presence flags, so the two fields are present or absent
+        /// together; a cached width of 200 hides both, while 0 or 5 shows both.
+        /// </summary>
+        private bool AreFieldsPresent
+        {
+            get { return this.widthCache < 128; }
+        }
+
+        /// <summary>
+        /// Counts the bytes that follow the width byte: the present fields and the unparsed bytes
+        /// </summary>
+        private int GetContentByteLength()
+        {
+            return this.unparsedBytes.Count + (this.HasIsIPv6Aware ? 1 : 0) + (this.HasPowerControlType ? 1 : 0);
         }
 
         /// <inheritdoc />
